Background objects pick their spawn edge with equal odds among the sides enabled in SpawnSides. A layer using left, top and right therefore always puts about a third of its objects on each, and the only control is switching a side off completely. Designers should be able to set in the inspector how often each enabled side is used relative to the others, for example mostly from the top with an occasional object from the left or right. Layers that do not set anything must keep today's equal odds, and disabled sides must still never be used.

The choice of edge comes down to one expression in GetSpawnPos: sides is indexed with Random.Range(0, sides.Count), and the resulting code goes into the switch. ResetPool builds that list from four booleans, adding each enabled side exactly once. Every entry has the same chance, so the booleans decide which sides take part but nothing decides how often. A scene that wants most objects to enter from the top and only a few from the flanks has no setting for that.

This matters because the enabled sides are not equivalent to look at. The background scrolls vertically, so an object entering from the top reads as part of the scenery, while one entering from a flank draws more attention. Being able to say "mostly top" is a natural tuning knob for this layer, and it belongs next to SpawnSides, where the sides are already chosen.

One option is to turn the booleans in SpawnSide into numbers. I reject that: code that builds a layer at run time assigns SpawnSides with Left, Top and Right set to true, and that has to keep compiling and behaving as it does. Scenes saved with the boolean form probably exist too, and changing the field type would put their settings at risk. A separate set of weights leaves the flags as the on/off switch and adds only the relative frequency.

Another option hinted at by the list itself is to add a side several times, so that a weight of three becomes three entries. It is tiny, but it only supports whole numbers and makes a ratio such as 1 to 2.5 awkward. A second list of floats, parallel to sides, handles any ratio, and a short walk over at most four entries is trivial work for something that happens once per spawn.

The default is the delicate part. A struct of floats starts at zero, so I initialise the SideWeights field to 1 for every side. Unity keeps a field initialiser when a component is added from code, and also when saved data has no entry for a new field, so both kinds of layer start out with equal weights. With left, top and right enabled, today's lines draw an index from 0 to 2 and each side gets one third; with the default weights the total is 3, each side covers a span of 1, and the odds are again one third each. The exact sequence under a fixed random seed may differ, because a float is drawn instead of an integer, but the distribution does not.

Now take weights of 1 for left, 3 for top and 1 for right. The present code still gives one third each, since it has nowhere to read such values from. In the new code the total is 5. A roll of 2.5 passes left, which takes it down to 1.5, and that is below 3, so the top is chosen. Over many spawns the split is 20, 60 and 20 percent.

Zero and negative values need a defined meaning. A zero on an enabled side should simply mean it is not picked while another side has a positive weight, and a negative number makes no sense as a frequency, so I clamp it to zero when the list is built. If every enabled side ends up at zero there is no ratio to follow; falling back to the uniform pick keeps the layer spawning instead of always favouring whichever side happens to come first. That fallback is the same expression used today, so a layer with no side enabled still fails on the empty list in the same way, and the comment stating that at least one flag must be set stays valid with its reason updated.

There is a boundary trap in the float overload of Random.Range: unlike the integer one, it can return its upper limit. With weights of 1 for left, 1 for top and 0 for right, a roll of exactly 2 passes both left and top without being caught. Defaulting to the last list entry would then hand back right, which has a weight of zero. So the walk skips sides without weight and remembers the last one that has some, which makes that roll land on top.

The weights are read in the same place as the flags, inside ResetPool, and both lists are cleared and filled together so their indices cannot drift apart. The consequence is that changing a weight during play takes effect at the next reset, exactly as changing a side flag does now. I think that consistency is worth more than immediate tuning, and the field's tooltip can say what the numbers mean.

The position along an edge is left alone: the switch still receives one of the same four codes. A test should pin down that default weights give roughly equal counts over many picks, that 1, 3 and 1 give roughly a 20, 60 and 20 percent split, that a zero-weight side is never chosen while another has weight, that all zeros behave as equal odds, and that a disabled side stays unused however large its weight is.

@@ -30,6 +30,8 @@
         [Space(5)]
         public BGScrollObjectPoolT[] Pools;
         public SpawnSide SpawnSides;
+        [Tooltip("How often each enabled side is used relative to the others. Disabled sides are ignored.")]
+        public SideWeight SideWeights = new SideWeight { Top = 1f, Right = 1f, Left = 1f, Bottom = 1f };
         [Space(5)]
         public float StartSpawnHeight;
         public float StopSpawnHeight;
@@ -47,6 +49,14 @@
         public struct SpawnSide
         {
             public bool Top, Right, Left, Bottom;
+        }
+        /// <summary>
+        /// Relative spawn frequency per side; only the ratio between enabled sides matters.
+        /// </summary>
+        [Serializable]
+        public struct SideWeight
+        {
+            public float Top, Right, Left, Bottom;
         }
         [Serializable]
         public struct RandomData
@@ -80,13 +90,14 @@
             // gives a value in 400..600.
             nextSpawnHeight = StartSpawnHeight + Random.Range(-ObjectYDistanceRandom, ObjectYDistanceRandom);
 
-            // Rebuilt on every reset from the SpawnSides flags; at least one flag must be set,
-            // because GetSpawnPos indexes this list directly.
+            // Rebuilt on every reset from the SpawnSides flags and SideWeights; at least one flag
+            // must be set, because PickSide indexes the side list without checking for an empty one.
             sides.Clear();
-            if (SpawnSides.Left) sides.Add(SideLeft);
-            if (SpawnSides.Top) sides.Add(SideTop);
-            if (SpawnSides.Right) sides.Add(SideRight);
-            if (SpawnSides.Bottom) sides.Add(SideBottom);
+            weights.Clear();
+            if (SpawnSides.Left) AddSide(SideLeft, SideWeights.Left);
+            if (SpawnSides.Top) AddSide(SideTop, SideWeights.Top);
+            if (SpawnSides.Right) AddSide(SideRight, SideWeights.Right);
+            if (SpawnSides.Bottom) AddSide(SideBottom, SideWeights.Bottom);
             foreach (var p in Pools) p.ResetPool();
             canSpawn = true;
         }
@@ -149,7 +160,7 @@
             // Local corners come in Unity's order: 0 bottom-left, 1 top-left, 2 top-right, 3
             // bottom-right. The left and right sides run only between a point at
             // TargetParent.position.y and the top corners, while top and bottom span whole edges.
-            byte side = sides[Random.Range(0, sides.Count)];
+            byte side = PickSide();
             Vector3 pos;
             switch (side)
             {
@@ -166,6 +177,40 @@
         /// Side codes enabled in SpawnSides, filled by ResetPool.
         /// </summary>
         List<byte> sides = new List<byte>(4);
+        /// <summary>
+        /// Weight of each entry in sides, at the same index and never negative.
+        /// </summary>
+        List<float> weights = new List<float>(4);
+
+        void AddSide(byte side, float weight)
+        {
+            sides.Add(side);
+            weights.Add(Mathf.Max(0f, weight));
+        }
+
+        /// <summary>
+        /// Picks an enabled side with a chance proportional to its weight. If no enabled side has
+        /// a positive weight, all of them are equally likely.
+        /// </summary>
+        byte PickSide()
+        {
+            float total = 0f;
+            foreach (var w in weights) total += w;
+            if (total <= 0f) return sides[Random.Range(0, sides.Count)];
+
+            // The float overload of Random.Range can return its upper bound, so the last side with
+            // a positive weight is kept as the result when no step catches the roll.
+            float roll = Random.Range(0f, total);
+            byte picked = sides[0];
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                picked = sides[i];
+                if (roll < weights[i]) break;
+                roll -= weights[i];
+            }
+            return picked;
+        }
 
         [HideInInspector]
         public float MaxDistance;
